TabControl gives callers no way to step the selection to the next or previous tab. They have to work out an index themselves, knowing where the strip ends and which pages are hidden. Callers should be able to move forward or back to the nearest visible page, optionally wrapping around at the ends, and learn whether the selection moved. Default behaviour at an end is to stay put.

Selection is purely index based today. ShowTabPage turns a page on through SetTabPageActiveStaus and then reassigns CurrentSelectedIndex, and a caller who wants "the next tab" has only that same property to work with. Hiding a page deactivates its option's game object with SetActive but leaves the page at its index, so the neighbouring index is not always a page the user can see. Anyone adding shoulder-button or arrow-key switching has to repeat both the bounds check and the visibility check outside the control, even though the control owns the state both depend on.

I want two public methods, SelectNextTabPage and SelectPreviousTabPage, over one private helper that takes a direction of 1 or -1. A single search keeps the two directions from drifting apart. The helper walks outward from _currentSelectedIndex, tests activeSelf on each option, and hands the first visible index to the CurrentSelectedIndex setter. Going through the setter matters: the toggle, the container and the change event should then behave as they do for any other selection by index, whereas writing _currentSelectedIndex directly would leave the toggle behind. I use activeSelf rather than activeInHierarchy because SetActive on the option is what hiding changes, and an inactive parent should not make every page look hidden.

Take four pages with index 2 hidden and index 1 selected. Today a caller computes 1 + 1 and assigns 2, which probably selects the hidden page and shows content with no visible option. With the new method, offset 1 lands on 2 and is passed over, offset 2 lands on 3, and 3 is selected with true returned. Stepping forward again from 3 gives 4, which is outside the list, so the default call returns false and leaves the selection alone. With loop set, (4 + 4) % 4 gives 0. Backwards from 0, (-1 + 4) % 4 gives 3; adding the count first is needed because C# keeps the sign in a remainder.

The offset runs from 1 to TabPageCount - 1, so a looping search visits every other page once and never returns to the page it started from. An empty list or a single page never enters the loop and returns false, as does a control whose other pages are all hidden. Wrapping is an optional argument that defaults to false, so a plain call stops at the ends. The bool result lets a caller react to having reached an end. It does mean the methods cannot be picked as persistent listeners in the inspector, which accepts only void methods, so a button has to be wired from script; I accept that for the more useful result.

Nothing existing changes meaning: ShowTabPage and SetTabPageActiveStaus keep their statements, and callers that use ShowTabPage or read CurrentSelectedIndex are untouched. Tests should pin down skipping a hidden page in both directions, stopping at each end with false and an unchanged index, wrapping at each end, and false when no other page is visible. One more should check that OnValueChanged fires once for a successful step and not at all for a refused one, since that rests on the setter.

@@ -650,6 +650,22 @@
             // ApplySelectedChanged returns early because the index is unchanged.
             CurrentSelectedIndex = _currentSelectedIndex;
         }
+
+        /// <summary>
+        /// 选中下一个可见的标签页，loop为true时到达末尾后从头开始，返回所选是否发生改变
+        /// </summary>
+        public bool SelectNextTabPage(bool loop = false)
+        {
+            return SelectVisibleTabPage(1, loop);
+        }
+
+        /// <summary>
+        /// 选中上一个可见的标签页，loop为true时到达开头后从末尾开始，返回所选是否发生改变
+        /// </summary>
+        public bool SelectPreviousTabPage(bool loop = false)
+        {
+            return SelectVisibleTabPage(-1, loop);
+        }
         #endregion
 
         #region 私有成员
@@ -743,6 +759,36 @@
             tabPage.Option.gameObject.SetActive(active);
             // Only the selected page shows its container.
             tabPage.Container.gameObject.SetActive(active && index == _currentSelectedIndex);
+        }
+
+        /// <summary>
+        /// 从当前标签页出发，沿step方向（1或-1）选中最近的可见标签页
+        /// </summary>
+        private bool SelectVisibleTabPage(int step, bool loop)
+        {
+            for (int offset = 1; offset < TabPageCount; offset++)
+            {
+                var index = _currentSelectedIndex + offset * step;
+                if (loop)
+                {
+                    // Adding the count first keeps a backward step from giving a negative index.
+                    index = (index + TabPageCount) % TabPageCount;
+                }
+
+                if (index < 0 || TabPageCount <= index)
+                {
+                    return false;
+                }
+
+                // Hidden pages keep their index, so they are passed over here.
+                if (TabPageList[index].Option.gameObject.activeSelf)
+                {
+                    CurrentSelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
